Tags in paragraphs that contain emoji do not keep their positions in one unit. A tag covering a single character, such as a stray comma after an emoji, keeps its raw code-unit position, while longer tags in the same paragraph are converted to text elements, so the short one points at the wrong place. A copy made for a different text has the same trouble: its end moves by code units even when the tag was converted. Single-character tags should be converted too, and copies should move their end in the tag's own unit. Document positions already assigned must keep moving as today.

The positions of a tag arrive in code units and, when a paragraph is supplied, the constructor turns them into text elements. That conversion is the whole point of passing the paragraph: a surrogate-pair emoji takes two code units but is one element, so everything behind it shifts. The trouble is that the conversion is not applied to every span it should cover, and that nothing afterwards knows whether it took place.

The first gap is the opening guard of AdjustPositions, which returns when end <= start. Both ends are inclusive; the method itself measures the span as end - start + 1, and callers build a four-letter word such as "goes" as 11 to 14. So end equal to start is not an empty span, it is a span of one character. Punctuation tags are the natural case, and they are exactly the ones that get skipped.

A concrete paragraph shows it: two thumbs-up emoji, a space, a comma, then "ok". In code units the emoji take 0 to 3, the space is 4, the comma 5, and "ok" runs from 6 to 7. For "ok" the present lines count four elements in a prefix of six units, so the shift is -2 and the tag becomes 4 to 5, which is right. For the comma the guard fires and the tag stays at 5 to 5, which in elements is the letter "k". The new lines count three elements before the comma and give 3 to 3.

The existing arithmetic is harder to read than it needs to be. It keeps a start adjustment, copies it into a stop adjustment, adds a second difference for the span, and applies both at the end. Worked through, the result is simply that the new start is the number of elements before the span and the new end is that start plus the elements in the span minus one. I prefer to state it that way, because then the one-character case falls out of the formula instead of needing its own branch.

Relaxing the comparison to end < start and leaving the rest alone would repair the comma, and it is the smallest possible fix. I do not stop there because the second gap comes from the same missing knowledge. CreateCopy moves the end by text.Length - tagCopy.Text.Length, which is a code-unit difference, and adds it to an end that may already count elements.

With the same "ok" tag at 4 to 5, a copy for "ok" followed by a space and a thumbs-up shows the mismatch. The length goes from two to five units, so the present code puts the end at 8. In elements the new text has four, so the last one sits at 7, and that is where the new code puts it. For plain text such as "cat" becoming "cats" both ways of counting give one, so ordinary copies are unaffected.

To choose the right unit the tag has to remember what happened in its constructor. The conversion therefore reports whether it ran, and the answer goes into a readonly field. Inferring it later from the stored numbers is not possible: a tag in a paragraph without emoji has the same positions either way. Keeping the paragraph itself on the tag would also work, but it would hold a long string alive for the sake of one yes-or-no fact. MemberwiseClone carries the field over, so a copy of a copy keeps the right unit as well.

The document positions need care. EndPosInDoc is the end plus an offset recorded by AdjustPosition, so changing how far the end moves would silently change how far the document end moves. Document positions probably count code units, and the present shift by string length suits them. So once AdjustPosition has been called, I put the difference between the two shifts into the offset of the copy.

Continuing the example, AdjustPosition with 106 and 107 on the 4 to 5 tag records offsets of 102 and 102. Today the copy ends at 8, and at 110 in the document. With the new lines it ends at 7 with an end offset of 103, and the document end is still 110. If AdjustPosition has never been called, the offsets remain zero and the document end keeps matching the ordinary end, which is what the field comment already promises. That calls for a second flag, since an offset of zero is also a legitimate result of AdjustPosition.

AdjustPositionOfUnderlyingTag replaces the base positions without saying anything about their unit. I leave its behaviour as it is and document that the new values have to be in the unit of the ones they replace. Whether every caller respects that still has to be checked, but resetting the flag there would be a guess, and a wrong guess would bring the copy problem back.

Some inputs have to come through untouched. A null or empty paragraph, a reversed span, and an end at or beyond paragraph.Length still leave the positions as passed, and such a tag goes on counting code units in its copies. Results from the realtime service whose positions are missing arrive as zero and zero; that pair now passes the guard, but with no units before it and one unit in it, it comes out as zero and zero again.

A pair such as -1 and -1 deserves a thought too, because the present guard lets it through unharmed and a naive Substring would now throw on it. The counting helper returns the length itself whenever it is one or less, without slicing anything, so that pair also comes back unchanged. The same rule covers a prefix of zero or one units, which the present code handles through start > 1, and a tag whose text is empty when it is copied.

What I do not try to solve is a position that falls inside an element, for example on the second half of a surrogate pair. The prefix then ends in a lone half, which probably counts as an element of its own, and the start lands one element late. Longer spans already behave that way, and mapping indexes to element boundaries would alter results that are outside this problem. I keep GetLengthInTextElements as the one way of counting, so the converted positions of longer spans stay exactly what they are.

Tests should pin down the comma at 3 to 3 and "ok" at 4 to 5 in the paragraph above, the comma left at 5 to 5 when no paragraph is given, and the zero pair staying put. For copies they should check an end of 7 with the paragraph and the plain code-unit shift without it. One more should call AdjustPosition first and verify that the document end is 110 while the ordinary end is 7.

@@ -4,8 +4,8 @@
  * between text-element and code-unit counts in the paragraph. It then picks the colors and, for
  * acronym-consistency tags, adjusts the first suggestion. Two position pairs are kept:
  * StartPos/EndPos for the underlying tag, and StartPosInDoc/EndPosInDoc, which add the offsets
- * recorded by AdjustPosition. CreateCopy makes a variant for different text, with the end shifted
- * and a fresh Id.
+ * recorded by AdjustPosition. The tag remembers whether it was rebased, so that CreateCopy, which
+ * makes a variant for different text with a fresh Id, shifts the end in the matching unit.
  */
 namespace MelmeFen.Realtime
 {
@@ -30,9 +30,22 @@
 		private string _id;
 
 		/// <summary>
+		/// True when the constructor rebased the positions, so that _startPos/_endPos count text
+		/// elements; false when they are still the code units that were passed in.
+		/// </summary>
+		private readonly bool _countsTextElements;
+
+		/// <summary>
+		/// True once AdjustPosition has supplied document positions. The offsets alone cannot tell,
+		/// because zero is a valid offset.
+		/// </summary>
+		private bool _hasDocumentPositions;
+
+		/// <summary>
 		/// Offsets between the document positions given to AdjustPosition and _startPos/_endPos;
 		/// they stay zero until that call, so until then the InDoc properties equal
-		/// StartPos/EndPos.
+		/// StartPos/EndPos. In a copy the end offset also absorbs the difference between the
+		/// text-element and the code-unit shift.
 		/// </summary>
 		private int _startOffset;
 		private int _endOffset; 
@@ -59,9 +72,9 @@
 			string hashId,
 			string paragraph = null)
 		{
-			// Runs before the fields are assigned so the stored positions are already rebased; a
-			// null paragraph leaves them as passed.
-			AdjustPositions(ref startPos, ref endPos, paragraph);
+			// Runs before the positions are assigned so the stored ones are already rebased; a
+			// null paragraph leaves them as passed, in code units.
+			_countsTextElements = RebaseToTextElements(ref startPos, ref endPos, paragraph);
 			_startPos = startPos;
 			_endPos = endPos;
 			_report = report;
@@ -108,7 +121,8 @@
 
 		/// <summary>
 		/// Same as the main constructor plus PremiumState and Example; when adjustPositions is
-		/// false the paragraph is replaced by null, so no rebasing happens.
+		/// false the paragraph is replaced by null, so no rebasing happens and the positions go on
+		/// counting code units.
 		/// </summary>
 		public ExtendedDocTag(string text, int startPos, int endPos, string report, List<string> urls, string category, string subcategory,
 			string hint, List<string> suggestions, string helpId, string id, bool invisible, int? color, long? helpArticleId,
@@ -144,8 +158,13 @@
 		{
 			_startOffset = start - _startPos;
 			_endOffset = end - _endPos;
-		}
-
+			_hasDocumentPositions = true;
+		}
+
+        /// <summary>
+        /// Moves the base positions and keeps the document offsets. The new positions have to be in
+        /// the unit of the ones they replace, because CreateCopy goes on shifting the end in it.
+        /// </summary>
         public void AdjustPositionOfUnderlyingTag(int start, int end)
         {
             _startPos = start;
@@ -200,8 +219,18 @@
 			// this tag.
 			var tagCopy = (ExtendedDocTag)MemberwiseClone();
 			// The start stays and the end moves by the length change, e.g. text "cat" replaced by
-			// "cats" moves the end one position further.
-			tagCopy._endPos += text.Length - tagCopy.Text.Length;
+			// "cats" moves the end one position further. The change is measured in the unit of the
+			// positions, so an added emoji moves a rebased end by one and not by two.
+			int codeUnitShift = text.Length - Text.Length;
+			int endShift = _countsTextElements
+				? CountTextElements(text, 0, text.Length) - CountTextElements(Text, 0, Text.Length)
+				: codeUnitShift;
+			tagCopy._endPos += endShift;
+			if (_hasDocumentPositions)
+			{
+				// The end in the document always moves by code units, whatever the tag counts in.
+				tagCopy._endOffset += codeUnitShift - endShift;
+			}
 			tagCopy.Text = text;
 			tagCopy._id = Guid.NewGuid().ToString("D");
 			return tagCopy;
@@ -217,39 +246,39 @@
 		/// Positions are calculated by pwaf. Now takes *.Net code units length - shorten (short version has issue with smiles. ex. ;) ) 
 		/// we are changing it to the standard *.Net length  
 		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
-		/// <param name="paragraph"></param>
-		private static void AdjustPositions(ref int start, ref int end, string paragraph)
-		{
-			// Nothing to rebase without a paragraph, for an empty or reversed span, or when the
-			// end is at or past the paragraph's last index.
-			if (string.IsNullOrEmpty(paragraph) || end <= start || end >= paragraph.Length)
+		/// <param name="start">First position of the span, in code units on entry.</param>
+		/// <param name="end">Last position of the span, inclusive, in code units on entry.</param>
+		/// <param name="paragraph">The text the positions refer to.</param>
+		/// <returns>
+		/// True when the positions count text elements on return, false when they are left as passed.
+		/// </returns>
+		private static bool RebaseToTextElements(ref int start, ref int end, string paragraph)
+		{
+			// Nothing to rebase without a paragraph, for a reversed span, or when the end is past
+			// the paragraph's last index. Both ends are inclusive, so end == start is a span of one
+			// character, e.g. a comma, and has to be rebased like any other.
+			if (string.IsNullOrEmpty(paragraph) || end < start || end >= paragraph.Length)
 			{
-				return;
+				return false;
 			}
 
-			int startAdjustment = 0;
-			if (start > 1)
-			{
-				// Text-element count of the prefix minus its code-unit count; if the prefix holds
-				// two surrogate-pair emoji (four units) counted as two elements, this is -2.
-				// Skipped when start is 0 or 1.
-				startAdjustment = paragraph.Substring(0, start).GetLengthInTextElements() - start;
-			}
-			// The end moves by the prefix shift plus the shift inside the span itself, measured
-			// over the inclusive range start..end. Continuing the example, "ab" after the emoji
-			// adds no shift, so start 4 and end 5 become 2 and 3.
-			int stopAdjustment = startAdjustment;
-
-			int lengthWithOffsets = end - start + 1;
-			if (lengthWithOffsets > 1)
-			{
-				stopAdjustment += paragraph.Substring(start, lengthWithOffsets).GetLengthInTextElements() - lengthWithOffsets;
-            }
-
-			start += startAdjustment;
-			end += stopAdjustment;
+			// If the prefix holds two surrogate-pair emoji (four units) counted as two elements,
+			// "ab" right after them moves from 4..5 to 2..3.
+			int elementsBefore = CountTextElements(paragraph, 0, start);
+			int elementsInSpan = CountTextElements(paragraph, start, end - start + 1);
+
+			start = elementsBefore;
+			end = elementsBefore + elementsInSpan - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the text elements in a part of the text given in code units. A length of one or
+		/// less is returned as it is, since a single code unit cannot hold more than one element.
+		/// </summary>
+		private static int CountTextElements(string text, int start, int length)
+		{
+			return length > 1 ? text.Substring(start, length).GetLengthInTextElements() : length;
 		}
 	}
 }
